Once the clock reaches its end, it cannot be used again. It stays marked as done, so adding time afterwards lets it run down a second time, but it never emits TimerUp or GameOver again. There is also no way to put it back to its starting value for a new round without destroying and recreating the object. Other code should be able to emit a "ResetTimer" signal that returns the clock to the state it had when the scene started, so that a fresh run behaves exactly like the first one, end signals included.

Right now `Start` is the only place that sets up a run. It sets `time` to `m_data.startTime`, clears `isDone`, sets `isActive` from `m_data.startOnActive` and zeroes `countdownPulseTimer`. After that, the signals can only stop the clock, start it, jump it to the end or shift it. In `Update`, the end branch sets `isDone` and emits TimerUp and GameOver only when `isDone` is still false. Its comment says outright that nothing in the class clears that flag.

This is the gap. Take a countdown with startTime 60 and endTime 0. It reaches 0, emits GameOver once, and sets `isDone`. An AddTime of 10 then moves `time` to 10 and the clock counts down again. When it hits 0 a second time, `newTime == m_data.endTime` matches but `!isDone` is false, so the second run ends silently. A game that wants a second round has no signal to get back to 60 with the end signals armed.

The fix is a `ResetTimer` handler that reapplies the same four assignments `Start` makes. It subscribes and unsubscribes alongside the other signals in `Start` and `OnDestroy`. I make the handler public, like `StartTimer`, `StopTimer` and `DoneTimer`, so code holding a reference can call it directly as well. I considered clearing `isDone` inside `OnAddTime` instead. That would change what an existing signal does: time added after the end would start firing GameOver again, and the current comment describes that behaviour as intended. A separate reset keeps AddTime exactly as it is.

`isActive` goes back to `m_data.startOnActive` rather than being forced on. That is what a freshly started scene does. A game that wants the clock to wait can then emit StartTimer when the round begins. I leave `paused` alone because pausing is a game-wide state driven by PauseGame and UnpauseGame, not part of a timer run. I also leave the animator alone: a pulse still playing simply finishes.

For the display, `DoneTimer` and `OnAddTime` only change state and let `Update` redraw. I follow the same pattern and do not call `Display` from the handler. While the game is paused, `Update` returns early, so the digits and texture offset keep showing the old value until the game resumes. That matches what the pause comment promises for everything else. Resetting `countdownPulseTimer` to 0.0f, as `Start` does, means the next `Update` subtracts `Time.deltaTime` before `Display` runs. The text then shows the normal colour, not a leftover pulse colour from the final seconds of the previous run.

Two comments become stale. The isDone comment in `Update` has to say that only ResetTimer clears the flag, and that a reset run emits the end signals again. The file header lists the signals that drive the clock, so ResetTimer belongs in that list.

Edge cases behave sensibly. A reset during the last seconds moves `time` from, say, 5 to 60. On the next step the ceiling of about 59.98 is above countdownTime, so no pulse or CounterWarning fires, and the warning fires again normally on the way back down. A count-up clock with startTime 0 and endTime 30 goes back to 0. A reset issued before the end has no effect on `isDone`, which is already false. With the Hosted data (startTime 2, endTime 0), a reset after the end puts `time` back at 2. Once StartTimer is emitted (Hosted leaves startOnActive false), the clock runs two more seconds and emits TimerUp and GameOver a second time, where today the second run would stay silent.

A test should run a short timer to its end and count one GameOver, emit ResetTimer, and assert that `Timer.Instance.time` equals startTime and `isDone` is false. Letting it run out again should produce a second GameOver. Another case should check that `isActive` follows `startOnActive` after a reset, even when StopTimer was called before it.

@@ -2,9 +2,9 @@
  * Runs a clock from m_data.startTime toward m_data.endTime, counting down or up depending on which
  * is larger. It shows the rounded-up value as two or three digits and slides a material's texture
  * offset with the time. Other code drives it through signals: StartTimer and StopTimer toggle it,
- * DoneTimer jumps to the end, AddTime shifts it, and PauseGame/UnpauseGame freeze the whole
- * update. On reaching the end it pulses and emits TimerUp and GameOver; within the last
- * countdownTime seconds it pulses on each whole-second change.
+ * DoneTimer jumps to the end, AddTime shifts it, ResetTimer puts it back to its start state, and
+ * PauseGame/UnpauseGame freeze the whole update. On reaching the end it pulses and emits TimerUp
+ * and GameOver; within the last countdownTime seconds it pulses on each whole-second change.
  */
 using UnityEngine;
 using Uno;
@@ -95,6 +95,7 @@
         SignalManager.Instance.SubscribeToSignal("StartTimer", StartTimer);
         SignalManager.Instance.SubscribeToSignal("StopTimer", StopTimer);
         SignalManager.Instance.SubscribeToSignal("DoneTimer", DoneTimer);
+        SignalManager.Instance.SubscribeToSignal("ResetTimer", ResetTimer);
         SignalManager.Instance.SubscribeToSignal<float>("AddTime", OnAddTime);
         SignalManager.Instance.SubscribeToSignal("PauseGame", OnPause);
         SignalManager.Instance.SubscribeToSignal("UnpauseGame", OnResume);
@@ -105,6 +106,7 @@
         SignalManager.Instance.UnsubscribeToSignal("StartTimer", StartTimer);
         SignalManager.Instance.UnsubscribeToSignal("StopTimer", StopTimer);
         SignalManager.Instance.UnsubscribeToSignal("DoneTimer", DoneTimer);
+        SignalManager.Instance.UnsubscribeToSignal("ResetTimer", ResetTimer);
         SignalManager.Instance.UnsubscribeToSignal<float>("AddTime", OnAddTime);
         SignalManager.Instance.UnsubscribeToSignal("PauseGame", OnPause);
         SignalManager.Instance.UnsubscribeToSignal("UnpauseGame", OnResume);
@@ -143,8 +145,9 @@
 
             if (newTime == m_data.endTime)
             {
-                // isDone limits the end signals to one emission; no code in this class clears it,
-                // so time added afterwards resumes counting without a second GameOver.
+                // isDone limits the end signals to one emission per run; only ResetTimer clears it,
+                // so time added afterwards resumes counting without a second GameOver, while a run
+                // started by a reset emits them again when it reaches the end.
                 if (!isDone)
                 {
                     isDone = true;
@@ -223,6 +226,20 @@
         isActive = false;
     }
 
+    /// <summary>
+    /// Puts the timer back to the state Start leaves it in: time at startTime, isDone cleared,
+    /// the pulse countdown back at zero and isActive following startOnActive. Like DoneTimer and
+    /// AddTime it only changes state; the digits and texture offset follow on the next unpaused
+    /// Update.
+    /// </summary>
+    public void ResetTimer()
+    {
+        time = m_data.startTime;
+        isDone = false;
+        isActive = m_data.startOnActive;
+        countdownPulseTimer = 0.0f;
+    }
+
     private void DebugEndTimer()
     {
         time = m_data.endTime;
